The EMV transaction test checks everything in one method: reported steps, candidate list, tags, pseudo track 2, both online results, a raw card command and the cleared AID table. The first failed check hides all the later ones, and the test name says little about what broke. Replace it with separately named tests, one per behaviour, each starting from a freshly set up kernel and cleaning up after itself. Keep every existing check. Also confirm that a new run works after a declined one, and make a kernel that never reaches online fail rather than hang.

RunsATransactionStepByStepToItsOutcome carries the whole EMV story in one method. It registers a listener, puts a card in slot 0, runs to online, and then works through the steps, the candidate list, the tags, the pseudo track 2, an approval, a decline, a raw select and finally a run without AID parameters. Each of those is a separate promise of the kernel interface, yet the test runner sees a single pass or fail.

The cause of the trouble is how assertions behave: the first one that fails throws and ends the method. Suppose the value read for tag 5A comes back wrong. Today the method stops at that line, so nobody learns whether the pseudo track 2 is still right, whether an approval is still given, or whether a cleared AID table still yields -2. With one test per behaviour, the same fault fails the tag test, and the others still report on their own.

There is also a quieter coupling. The comment beside the step check says it has to come before the second run, because Steps keeps collecting. That is an ordering rule between unrelated checks, held up only by a comment. If each test has its own listener and its own run, the queue holds just the steps of that run, and the rule disappears.

The set-up is the part worth sharing. It already sits in front of a try with a matching finally that removes the card and registers null, which is the right shape. I turn that frame into a helper that takes the test body as a delegate and calls it inside the try. The set-up lines stay as they are, and the clean-up stays in the same finally, so a failing body still leaves slot 0 empty and no listener registered.

A constructor with IDisposable is the usual alternative in xUnit, since the class is instantiated for each test. I decide against it because Ac5AndModuleCounters lives in the same class and has no use for a loaded kernel or an inserted card. Moving the kernel tests to a class of their own would avoid that, but separate classes may run in parallel by default, and this code works on static state. Tests within one class run one after another, so staying here is the safer choice.

The delegate receives the listener, because the step test needs to look at Steps. The other bodies do not care about it and take a discard. RunToOnline has a listener parameter as well, but it never reads it: the transaction is driven entirely through the static interface. Keeping that parameter would force every test to name a listener for nothing, so it goes.

RunToOnline has one real weakness of its own. Its loop ends when the process type is the online stage or when a step returns a negative number. If a broken kernel keeps returning 1, say, without ever moving to online, neither condition is met and the test run hangs with no message. That is worse than a failure, and it matters more once seven tests go through this loop.

So I give the loop a budget of 100 calls. For a kernel that always returns 1 and never gets to online, the present loop spins forever; with the budget, 100 calls go through and the next pass fails with a message saying the online stage was not reached. A normal run reports the six steps 1, 2, 3, 4, 6 and 8, so 100 probably leaves ample room even if some steps take several calls. A negative result still returns at once, so the -2 case behaves as before.

The split itself follows the seams the method already has. One test pins the step sequence, one the candidate list with its leading 1 and 8, one the tags together with the absent 9F7C, and one the pseudo track 2. Each makes its own run to online first and asserts that it returns 0, so a failure to get that far shows up as such and is not mistaken for a bad tag or a bad list. The buffers and the length variable become local to each test that uses them.

Approval and decline stay together on purpose. Giving an approval and then running again is the only place that shows a finished transaction does not block the next one, and separating them would lose that. What is missing today is the same check after a decline: the only run that follows the denial happens after the AID table is cleared and is expected to fail. I add a third run there, which must return 0. The kernel should probably allow this, since every run starts a new transaction.

The raw select deserves some care. Today it is sent after a decline, and I do not want to change silently the state in which the card is addressed. The new test therefore makes a run, gives the same denial with response code 05, and only then transmits the command. The check that the last two response bytes are 90 00 stays as it is.

The cleared-table test also needs a successful run first. A bare -2 on a fresh kernel could come from a broken set-up just as well as from the missing parameters. Running to online with 0, then clearing the table, then expecting -2 shows that the clearing makes the difference, which is what the comment about the same card claims.

One thing changes in how the kernel is exercised: it is now set up several times in one process, and some tests leave a transaction at the online stage without giving a result. The shared set-up loads and initialises the kernel each time, and every run starts a new transaction, so leftovers should not leak into the next test. I still have to confirm, by running the class as a whole and each test alone, that repeated loading is harmless.

The name of the old test goes away, so anyone who filters on it has to pick one of the new names; no production code is affected. The comment at the top describes one test that does everything and a second one for AC5, which would no longer be true, so it is reworded to describe the shared set-up and the separate tests. The expected values themselves, from the amount to the 3012 expiry in the pseudo track 2, all stay exactly as strict as they are now.

@@ -1,10 +1,10 @@
 /*
- * Drives the EMV kernel through EMVJNIInterface against a CPU card in contact slot 0. The test
- * registers a listener, loads and initialises the kernel, and adds one AID parameter record.
- * RunToOnline then starts a transaction and calls Emv_process_next until the kernel reaches the
- * online stage. The test then reads tags, the candidate list and a pseudo track 2, and gives an
- * online result. A second run is declined, and a run after the AID table is cleared fails with -2.
- * A second test checks the AC5 interface and a terminal status usage counter.
+ * Drives the EMV kernel through EMVJNIInterface against a CPU card in contact slot 0. WithKernel
+ * registers a listener, loads and initialises the kernel, and adds one AID parameter record for
+ * each kernel test. RunToOnline then starts a transaction and calls Emv_process_next until the
+ * kernel reaches the online stage. Separate tests cover the reported steps, the candidate list,
+ * the tags, a pseudo track 2, the online results, a raw select and a cleared AID table.
+ * The last test checks the AC5 interface and a terminal status usage counter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,7 +52,7 @@
 			return card;
 		}
 
-		static int RunToOnline (KernelListener listener)
+		static int RunToOnline ()
 		{
 			// Every run starts a new transaction, so this also works after an earlier run has been
 			// approved or declined.
@@ -61,7 +61,10 @@
 			// The amount is 12.50 as a 12-digit BCD value, the form tag 9F02 holds.
 			EMVJNIInterface.Emv_set_trans_amount (Amount);
 			EMVJNIInterface.Emv_set_online_pin_entered (1);
+			// A kernel that stops moving on must fail the test, not hang it.
+			int callsLeft = 100;
 			while (EMVJNIInterface.Emv_get_process_type () != EmvConst.EmvProcessOnline) {
+				Assert.True (callsLeft-- > 0, "The kernel did not reach the online stage");
 				int r = EMVJNIInterface.Emv_process_next ();
 				// A negative step result ends the run and is returned; 0 means the online stage
 				// was reached.
@@ -71,8 +74,12 @@
 			return 0;
 		}
 
-		[Fact]
-		public void RunsATransactionStepByStepToItsOutcome ()
+		/// <summary>
+		/// Runs a test body against a freshly set up kernel with one AID parameter record, a card
+		/// in slot 0 and a new listener, which the body is given. The card and the listener are
+		/// taken away again even when the body fails.
+		/// </summary>
+		static void WithKernel (Action<KernelListener> run)
 		{
 			var listener = new KernelListener ();
 			EMVJNIInterface.RegisterFunctionListener (listener);
@@ -88,15 +95,41 @@
 			Assert.Equal (0, EMVJNIInterface.Emv_aidparam_add (record, record.Length));
 			Terminal.Cards.Insert (0, Card ());
 			try {
-				Assert.Equal (0, RunToOnline (listener));
-				// Checked before the second run, because Steps keeps collecting across runs.
+				run (listener);
+			} finally {
+				Terminal.Cards.Remove (0);
+				EMVJNIInterface.RegisterFunctionListener (null);
+			}
+		}
+
+		[Fact]
+		public void ReportsEachStepUpToOnline ()
+		{
+			WithKernel (listener => {
+				Assert.Equal (0, RunToOnline ());
+				// The listener is new for this test, so Steps holds this one run.
 				Assert.Equal (new[] { 1, 2, 3, 4, 6, 8 }, listener.Steps.Select (s => (int) s [0]));
+			});
+		}
+
+		[Fact]
+		public void ListsTheAidAsCandidate ()
+		{
+			WithKernel (_ => {
+				Assert.Equal (0, RunToOnline ());
 				var list = new byte[64];
 				int n = EMVJNIInterface.Emv_get_candidate_list (list, list.Length);
 				// Two bytes, 1 and 8, come first, and 8 is the AID's length; the AID follows, 10
 				// bytes in all.
 				Assert.Equal (new byte[] { 1, 8 }.Concat (Aid), list.Take (n));
-
+			});
+		}
+
+		[Fact]
+		public void ReadsPresentAndAbsentTags ()
+		{
+			WithKernel (_ => {
+				Assert.Equal (0, RunToOnline ());
 				var buf = new byte[64];
 				// Emv_get_tag_data returns the value's length, which limits how much of buf is
 				// compared.
@@ -107,31 +140,63 @@
 				// An absent tag gives 0 from Emv_is_tag_present and a negative length from
 				// Emv_get_tag_data.
 				Assert.True (EMVJNIInterface.Emv_get_tag_data (0x9F7C, buf, buf.Length) < 0);
-				n = EMVJNIInterface.Emv_generate_pseudo_track2 (buf, buf.Length);
+			});
+		}
+
+		[Fact]
+		public void GeneratesAPseudoTrack2 ()
+		{
+			WithKernel (_ => {
+				Assert.Equal (0, RunToOnline ());
+				var buf = new byte[64];
+				int n = EMVJNIInterface.Emv_generate_pseudo_track2 (buf, buf.Length);
 				// Built from tag 57: the D separator becomes '=' and 3012 is the expiry date that
 				// follows it.
 				Assert.StartsWith ("6225881234567890=3012", Encoding.ASCII.GetString (buf, 0, n));
+			});
+		}
+
+		[Fact]
+		public void RunsAgainAfterAnApprovalAndADecline ()
+		{
+			WithKernel (_ => {
+				Assert.Equal (0, RunToOnline ());
 				Assert.Equal (EmvConst.ApproveOnline, EMVJNIInterface.Emv_set_online_result (EmvConst.OnlineSuccess, Encoding.ASCII.GetBytes ("00"), null, 0));
 
-				Assert.Equal (0, RunToOnline (listener));
+				Assert.Equal (0, RunToOnline ());
 				// A second run to online is needed before a new online result can be given, and a
 				// denial with response code 05 declines.
 				Assert.Equal (EmvConst.DeclineOnline, EMVJNIInterface.Emv_set_online_result (EmvConst.OnlineDenial, Encoding.ASCII.GetBytes ("05"), null, 0));
 
+				// A declined run does not stand in the way of the next one either.
+				Assert.Equal (0, RunToOnline ());
+			});
+		}
+
+		[Fact]
+		public void SelectsTheAidOnTheCardAfterADecline ()
+		{
+			WithKernel (_ => {
+				Assert.Equal (0, RunToOnline ());
+				Assert.Equal (EmvConst.DeclineOnline, EMVJNIInterface.Emv_set_online_result (EmvConst.OnlineDenial, Encoding.ASCII.GetBytes ("05"), null, 0));
 				var response = new byte[32];
 				var select = new byte[] { 0, 0xA4, 4, 0, 8 }.Concat (Aid).ToArray ();
-				n = EMVJNIInterface.Transmit_card (select, select.Length, response, response.Length);
+				int n = EMVJNIInterface.Transmit_card (select, select.Length, response, response.Length);
 				// The last two response bytes are the status word, so n must be at least 2.
 				Assert.Equal (new byte[] { 0x90, 0x00 }, response.Skip (n - 2).Take (2));
-
+			});
+		}
+
+		[Fact]
+		public void FailsOnceTheAidParametersAreCleared ()
+		{
+			WithKernel (_ => {
+				Assert.Equal (0, RunToOnline ());
 				EMVJNIInterface.Emv_aidparam_clear ();
 				// With no AID parameters, the same card no longer gets to online, and the run
 				// returns -2.
-				Assert.Equal (-2, RunToOnline (listener));
-			} finally {
-				Terminal.Cards.Remove (0);
-				EMVJNIInterface.RegisterFunctionListener (null);
-			}
+				Assert.Equal (-2, RunToOnline ());
+			});
 		}
 
 		[Fact]
